The offline failsafe debug service judges an input or output operand almost entirely by its first address. A wide operand that starts on standard I/O but ends inside an F-module is not reported as failsafe. An output channel at its far end does not trigger the "modifying not allowed" warning, and when the operand spans two F-modules, only the first is checked for channel structure. Both the first and the last address of the operand should count in all three decisions. The warning should keep its text and still name the operand's start address. Operands with no F-module at either end must behave as today.

The service answers three questions about an input or output operand: whether it is failsafe, whether it may be modified, and whether it matches the channel structure of the module it touches. An operand can be wider than one bit, so it has a first and a last address, and these can belong to different modules. The present code takes the last address into account in only one of the three answers, and there only as a fallback.

IsF delegates to IsSimpleOperandFailsafe, which makes a single call to FindFModuleByPeripherieAddress with the operand and compares the result with null. That lookup probably resolves the operand's start address, although its implementation still has to be checked. If it does, an operand that begins in front of an F-module and runs into it is classified as not failsafe. If the lookup already considers the width, an additional query for the end address does no harm, because it can only confirm the same answer.

ModifyDebugEntry shows the limitation directly. It builds one address from AbsOffset, using the quotient by 8 as the byte and the remainder as the bit, and asks GetChannelAtAddr about that address alone. Output and CommonUp channels lead to S7FDO_WARN_MODIFYING_NOT_ALLOWED, but a channel of that type at the other end of the operand is never queried here. The later structure check may reject some of these operands, but it would do so with a different message that does not name the real obstacle.

IsChannelStructMatching already calls GetEndAdr and therefore knows both addresses. It looks up the F-module at the start and only tries the end when the start yields null. This fallback shows that operands starting outside an F-module are expected. However, as soon as the start yields a module, the end is ignored, so a second F-module at the end never reaches CheckFPeripherieAccessChannelCompliance.

Take an operand in the Output range with AbsOffset 64 that is 32 bits wide, so it runs from 8.0 to 11.7, and suppose an F-module with output channels begins at byte 10. Under the present lines, the address built in ModifyDebugEntry is byte 8, bit 0. If the lookup for the operand returns null, the channel query is skipped and the warning does not appear. Under the new lines, GetEndAdr supplies the address 11.7, the lookup there finds the F-module, and an Output channel at that address produces the warning with the argument "Output 8.0".

As a second example, take an input operand from 8.0 to 11.7 where one F-module covers bytes 8 and 9 and another covers bytes 10 and 11. At present the structure check finds the first module and tests only that one. If the access complies there but violates the grouping of the second module, the method returns true. With both modules tested, the second violation makes the method return false, and ModifyDebugEntry answers with S7FDO_ERR_DONT_MATCH_CHANNEL_STRUCT.

I keep the existing lookups for the start address exactly as they are and add the end address beside them. It is tempting to resolve both ends in one helper and use the start address from GetEndAdr everywhere. But ModifyDebugEntry and IsF pass the operand itself to the lookup, while the structure check passes the resolved start address, and I cannot assume that both forms agree for UcInput and UcOutput. Adding the end alone means that no module found today is lost.

Another option is to walk every byte between the two ends, which would also catch an F-module lying completely inside a very wide operand. That needs the byte and bit of an IFailsafeAddress, or the width of the operand, and this code uses neither. It would also multiply the lookups for each entry. I limit the behaviour to the first and last address and say so in the comments, so an F-module strictly between the two ends remains undetected.

Two small helpers carry the shared work. FindFModuleAtEndAddress calls GetEndAdr and looks up the module there, and both IsF and ModifyDebugEntry need it. IsModifyingForbidden asks a module for the channel at one address and compares the type with Output and CommonUp, so the rule is stated once and applied to both ends. The caller tests the module for null first, which also means that the start address is still only created when a module exists at the start.

The structure check gets a helper as well, because the compliance call now has to run for up to two modules. Its polarity needs care: CheckFPeripherieAccessChannelCompliance returning true leads to false today, despite what its name suggests. IsAccessMatchingFModule negates that result and returns true for a null module, so an operand without any F-module still counts as matching. When both ends return the same instance, one check is enough. If the lookup returned separate instances for one module, the check would merely run twice.

The private IsSimpleOperandFailsafe has to accept an IOperand, because GetEndAdr is called with that type in this class. IsF can pass the address it already holds, and it still calls the method only after IsInputOrOutput has accepted the operand. In ModifyDebugEntry the end lookup comes after the switch, so global operands and the Db and Block ranges return before GetEndAdr is called.

Callers can notice three differences. More operands are reported as failsafe, some operands that previously passed or failed the structure check now receive the modification warning, and an operand that spans two F-modules can now fail on the second. The warning still formats the start address even when the end is the cause, because that is how the user entered the operand. The factory that creates this service is unaffected, since the constructor stays the same.

There is a small cost. An input or output operand without an F-module at its start now needs GetEndAdr and a second lookup in IsF. An operand that is failsafe at its start returns immediately, as before. I accept the extra query because a wrong answer from IsF probably keeps the entry away from the failsafe checks altogether.

Tests should use substitutes for IAddressModuleKnowHow with different modules at the two ends. They should pin down that IsF is true when only the end has a module and false when neither does, that an Output or CommonUp channel at either end gives the warning with the start address, and that a violation in either module fails the structure check. A single-bit operand, whose start and end coincide, should give the same answers as today.

@@ -42,7 +42,8 @@
         #region Public Methods
         /// <summary>
         /// Checks whether the given address is failsafe. Global operands are checked by the classifier,
-        /// input and output operands by looking for an F-module at the address.
+        /// input and output operands by looking for an F-module at the first and at the last address
+        /// of the operand. It is sufficient if one of both belongs to an F-module.
         /// </summary>
         /// <param name="address">Address to look for.</param>
         /// <returns>True if address is failsafe, false otherwise.</returns>
@@ -55,14 +56,16 @@
 
             if (address is ISimpleAccess && IsInputOrOutput(address as ISimpleAccess))
             {
-                return IsSimpleOperandFailsafe(address as ISimpleAccess);
+                return IsSimpleOperandFailsafe(address);
             }
 
             return false;
         }
 
         /// <summary>
-        /// Modification of a IEntry
+        /// Modification of a IEntry. An input or output operand must not be modified if its first or its
+        /// last address belongs to an output channel of an F-module, or if it does not match the channel
+        /// structure of the F-modules at these addresses.
         /// </summary>
         /// <param name="triggerEvent">see <see cref="TriggerEvent"/></param>
         /// <param name="triggerMode">see <see cref="TriggerMode"/></param>
@@ -107,24 +110,26 @@
                     return LogMessageCellFromMessageId("S7FDO_ERR_INTERNAL_DEBUG_ERROR", null, true, "FeedbackFDebugService");
             }
 
-            IFModule fModule = AddressModuleKnowHow.FindFModuleByPeripherieAddress(m_FailsafeObjectFactory.Create<IFCpu>(ControllerTarget), simpleOperand);
-
-            FailsafeDriverChannelType channelType;
-            IFailsafeAddress failsafeAddress;
-
-            if (fModule != null && fModule.AddressLogic.GetChannelAtAddr(
-                    FailsafeDebugBlFactory.CreateFailsafeAddress(
-                        simpleOperand.Range,
-                        (int)simpleOperand.AbsOffset / 8,
-                        (int)simpleOperand.AbsOffset % 8),
+            IFCpu fCpu = m_FailsafeObjectFactory.Create<IFCpu>(ControllerTarget);
+            IFModule startModule = AddressModuleKnowHow.FindFModuleByPeripherieAddress(fCpu, simpleOperand);
+
+            IFailsafeAddress endAddress;
+            IFModule endModule = FindFModuleAtEndAddress(ioperand, fCpu, out endAddress);
+
+            bool forbiddenAtStart = startModule != null && IsModifyingForbidden(
+                startModule,
+                FailsafeDebugBlFactory.CreateFailsafeAddress(
                     simpleOperand.Range,
-                    out channelType,
-                    out failsafeAddress))
-            {
-                if (channelType == FailsafeDriverChannelType.Output || channelType == FailsafeDriverChannelType.CommonUp)
-                {
-                    return LogMessageCellFromMessageId("S7FDO_WARN_MODIFYING_NOT_ALLOWED", new[] { string.Format(CultureInfo.InvariantCulture, "{0} {1}.{2}", simpleOperand.Range, simpleOperand.AbsOffset / 8, simpleOperand.AbsOffset % 8) }, false, "FeedbackFDebugService");
-                }
+                    (int)simpleOperand.AbsOffset / 8,
+                    (int)simpleOperand.AbsOffset % 8),
+                simpleOperand.Range);
+
+            bool forbiddenAtEnd = endModule != null && IsModifyingForbidden(endModule, endAddress, simpleOperand.Range);
+
+            if (forbiddenAtStart || forbiddenAtEnd)
+            {
+                // the operand is always reported by its start address, even if only its end is the reason
+                return LogMessageCellFromMessageId("S7FDO_WARN_MODIFYING_NOT_ALLOWED", new[] { string.Format(CultureInfo.InvariantCulture, "{0} {1}.{2}", simpleOperand.Range, simpleOperand.AbsOffset / 8, simpleOperand.AbsOffset % 8) }, false, "FeedbackFDebugService");
             }
 
             if (!IsChannelStructMatching(ioperand))
@@ -183,6 +188,7 @@
         /// Checks whether the F-channel groups of absolute address (2.0 Byte) and end address assigned
         /// to an ident (e.g. @P#Input8.2 to @P#Input9.3) and to the full byte multiples in between to is
         /// identical (e.g. byte three is accessed but "@P#Input8.2 to @P#Input9.3" is not within that region).
+        /// If start and end address belong to different F-modules, the access has to match both of them.
         /// </summary>
         /// <param name="address"><see cref="IIdent"/>Address of the independent value or operand of the debug entry</param>
         /// <returns>True if structure of <paramref name="address"/> is matching to channelgrouping of <paramref name="address"/></returns>
@@ -204,36 +210,34 @@
             endAddress = AddressModuleKnowHow.GetEndAdr(address, out startAddress);
 
             IFCpu fCpu = m_FailsafeObjectFactory.Create<IFCpu>(ControllerTarget);
-            IFModule fm = AddressModuleKnowHow.FindFModuleByPeripherieAddress(fCpu, startAddress);
-
-            if (fm == null)
-            {
-                fm = AddressModuleKnowHow.FindFModuleByPeripherieAddress(fCpu, endAddress);
-
-                if (fm == null)
-                {
-                    return true;
-                }
-            }
-
-            Siemens.Welrator.Safety.Interface.Feedback.IFeedbackDescription[] fd;
-
-            if (AddressModuleKnowHow.CheckFPeripherieAccessChannelCompliance(simpleAccess, fm, fCpu, out fd))
+            IFModule startModule = AddressModuleKnowHow.FindFModuleByPeripherieAddress(fCpu, startAddress);
+            IFModule endModule = AddressModuleKnowHow.FindFModuleByPeripherieAddress(fCpu, endAddress);
+
+            if (!IsAccessMatchingFModule(simpleAccess, startModule, fCpu))
             {
                 return false;
             }
 
-            return true;
-        }
-
-        /// <summary>
-        /// Checks for existence of an F-module at the actual <paramref name="simpleOperand"/>
-        /// </summary>
-        /// <param name="simpleOperand">Address for checking the existence of an F-module<see cref="ISimpleAccess"/></param>
-        /// <returns><see langword="true"/> if an F-module exists at <paramref name="simpleOperand"/> otherwise <see langword="false"/></returns>
-        private bool IsSimpleOperandFailsafe(ISimpleAccess simpleOperand)
-        {
-            return AddressModuleKnowHow.FindFModuleByPeripherieAddress(m_FailsafeObjectFactory.Create<IFCpu>(ControllerTarget), simpleOperand) != null;
+            // an operand within one F-module needs no second check
+            return ReferenceEquals(startModule, endModule) || IsAccessMatchingFModule(simpleAccess, endModule, fCpu);
+        }
+
+        /// <summary>
+        /// Checks for existence of an F-module at the start or at the end of the actual <paramref name="address"/>
+        /// </summary>
+        /// <param name="address">Input or output operand for checking the existence of an F-module<see cref="ISimpleAccess"/></param>
+        /// <returns><see langword="true"/> if an F-module exists at one end of <paramref name="address"/> otherwise <see langword="false"/></returns>
+        private bool IsSimpleOperandFailsafe(IOperand address)
+        {
+            IFCpu fCpu = m_FailsafeObjectFactory.Create<IFCpu>(ControllerTarget);
+
+            if (AddressModuleKnowHow.FindFModuleByPeripherieAddress(fCpu, address as ISimpleAccess) != null)
+            {
+                return true;
+            }
+
+            IFailsafeAddress endAddress;
+            return FindFModuleAtEndAddress(address, fCpu, out endAddress) != null;
         }
 
         /// <summary>
@@ -246,6 +250,59 @@
             return m_Classifier.IsInDomain(globalOperand) == ClassifierResult.FailSafe;
         }
 
+        /// <summary>
+        /// Looks for the F-module at the last address of an input or output operand
+        /// </summary>
+        /// <param name="address">Operand whose end is looked up</param>
+        /// <param name="fCpu">F-CPU the F-module belongs to</param>
+        /// <param name="endAddress">Last address of <paramref name="address"/></param>
+        /// <returns>The F-module at <paramref name="endAddress"/> or <see langword="null"/> if there is none</returns>
+        private IFModule FindFModuleAtEndAddress(IOperand address, IFCpu fCpu, out IFailsafeAddress endAddress)
+        {
+            IFailsafeAddress startAddress;
+            endAddress = AddressModuleKnowHow.GetEndAdr(address, out startAddress);
+
+            return AddressModuleKnowHow.FindFModuleByPeripherieAddress(fCpu, endAddress);
+        }
+
+        /// <summary>
+        /// Checks whether the channel at the given address must not be modified
+        /// </summary>
+        /// <param name="fModule">F-module located at <paramref name="channelAddress"/></param>
+        /// <param name="channelAddress">Address of the channel</param>
+        /// <param name="range">Operand range of the access</param>
+        /// <returns><see langword="true"/> if modifying is forbidden otherwise <see langword="false"/></returns>
+        private static bool IsModifyingForbidden(IFModule fModule, IFailsafeAddress channelAddress, OperandRange range)
+        {
+            FailsafeDriverChannelType channelType;
+            IFailsafeAddress failsafeAddress;
+
+            if (!fModule.AddressLogic.GetChannelAtAddr(channelAddress, range, out channelType, out failsafeAddress))
+            {
+                return false;
+            }
+
+            return channelType == FailsafeDriverChannelType.Output || channelType == FailsafeDriverChannelType.CommonUp;
+        }
+
+        /// <summary>
+        /// Checks whether an access matches the channel structure of one F-module
+        /// </summary>
+        /// <param name="simpleAccess">Access to check</param>
+        /// <param name="fModule">F-module to check against, may be <see langword="null"/></param>
+        /// <param name="fCpu">F-CPU the F-module belongs to</param>
+        /// <returns><see langword="true"/> if the access matches or there is no F-module otherwise <see langword="false"/></returns>
+        private bool IsAccessMatchingFModule(ISimpleAccess simpleAccess, IFModule fModule, IFCpu fCpu)
+        {
+            if (fModule == null)
+            {
+                return true;
+            }
+
+            Siemens.Welrator.Safety.Interface.Feedback.IFeedbackDescription[] fd;
+            return !AddressModuleKnowHow.CheckFPeripherieAccessChannelCompliance(simpleAccess, fModule, fCpu, out fd);
+        }
+
         private IAddressModuleKnowHow AddressModuleKnowHow
         {
             get
